In the period filter, picking a batch empties the start and end dates, and clearing that batch afterwards leaves all three fields empty. Someone who picks a batch by mistake, or only wants a quick look at one, has to type the date range again. A screen should be able to opt in to getting the earlier dates back once the batch is cleared. If the user enters a new date instead, that date must win and the old range must not come back. Screens that do not opt in must keep behaving as they do now.

The filter treats a date range and a batch as alternatives. In BatchIdProperty_Changed, a non-empty batch sets DateFrom and DateTo to null on the view. In the two date handlers, a date that has a value sets BatchId to null. That rule is sound and I want to keep it; what bothers me is what happens on the way back.

When the batch is cleared, the condition in BatchIdProperty_Changed is false and the handler does nothing. By then the dates are already gone, because the handler overwrites them without keeping them anywhere. Take a view with DateFrom 1 March and DateTo 31 March. Picking a batch gives null and null, and clearing the batch still gives null and null. The user ends up with an empty filter although a usable range was there a moment earlier.

So the view has to hold the replaced dates for as long as the batch stands in for them. The handlers are static and get the view through e.EntityView, so a static field would be wrong: two open filters would share one range. The held values belong on the view instance as two private nullable dates. The comment in the static constructor says the handlers keep no per-instance state, which is still true of the handlers but would mislead once the view carries some, so I reword it.

I make the behaviour optional, through a public boolean RestorePeriodOnBatchClear that is false unless set. The reason is resetting. A screen that empties the filter by setting each property to null, with the batch last, would suddenly see the old dates reappear. I don't know that any screen does this, but it is a natural way to write a reset, and an option avoids the surprise. FilterPeriodModule is built on this view as a POFilterModule, so it is probably where a screen would reach the view to switch the option on.

I considered the mirror image as well, bringing the batch back when both dates are emptied. I leave it out. People often empty a date box just to type another date, and a batch jumping back in at that point would get in the way. A batch is also a single pick, whereas the range is two separate entries, so the loss is heavier in the direction I am handling.

The delicate part is that the handlers trigger each other. When a date is set while a batch is chosen, the date handler sets BatchId to null, and that presumably raises the batch handler at once with an empty value. To the batch handler this looks exactly like the user clearing the batch. If the range were still held, it would be restored on top of the date just entered.

An example makes that concrete. The range 1 March to 31 March is held, a batch is picked, and the user then types 10 April as the start date. A naive restore would put 1 March back over 10 April. Both date handlers therefore forget the held range before they clear BatchId, so the nested batch change finds nothing to restore. The outcome is DateFrom 10 April with DateTo empty, the same as the current code gives.

Restoring has a similar trap. Assigning DateFrom raises the date handler, which now forgets the held range, so a restore that read the end date from the field afterwards would lose it. I copy both dates into locals, empty the fields, and only then assign. With 1 March and 31 March held and the option on, clearing the batch gives 1 March and 31 March again. The date handler also sets BatchId to null during this, but it is already empty and nothing is held any more, so even a repeated change event would end there.

Switching from one batch to another needs care too. On the second pick both dates are already null, and storing them blindly would overwrite the held range with nothing. The method that remembers the dates returns early when neither is set, so the range from before the first batch survives. Picking batch A, then batch B, then clearing still brings back 1 March to 31 March.

Half-open ranges should work as well. If only DateFrom was set, only DateFrom is held with a value, and on restore each date is assigned only when it has one, so DateTo stays empty. A range whose end lies before its start comes back as it was typed. The validation handler reads DateFrom and DateTo from the view, so it will judge the restored pair as it judges any other.

An empty Guid counts as no batch, because the existing condition uses IsNullOrEmpty, and I keep that condition and give it an else branch. A batch reset to Guid.Empty therefore restores the range just as null does. If the option is turned off while a range is held, clearing the batch drops the held dates without restoring them, so nothing stale waits for the option to come on again.

What I can't settle from these handlers is whether a view is ever given a different filter entity during its lifetime. If it is, dates held for the first entity could in principle turn up on the second. I expect a filter view to stay with its own entity, but that should be checked before a screen that swaps entities opts in.

Tests should pin down the round trip with the option on, with both dates and with only one, and the same sequence with the option off ending in empty dates. They should also cover two batches in a row before clearing, and a new date typed while a batch is chosen, once through DateFrom and once through DateTo, each leaving only the new date. That last pair matters most, since it is what breaks if someone later moves the call that forgets the range below the line that clears the batch.

@@ -15,6 +15,22 @@
     public partial class FilterPeriodView
     {
         /// <summary>
+        /// Start date dropped when a batch was picked, null when none is held.
+        /// </summary>
+        private System.DateTime? replacedDateFrom;
+
+        /// <summary>
+        /// End date dropped when a batch was picked, null when none is held.
+        /// </summary>
+        private System.DateTime? replacedDateTo;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the dates dropped by picking a batch come back
+        /// when the batch is cleared. It is off by default, and the dates then stay empty.
+        /// </summary>
+        public bool RestorePeriodOnBatchClear { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FilterPeriodView"/> class.
         /// </summary>
         public FilterPeriodView()
@@ -31,7 +47,8 @@
             DateToProperty = new EntityValueProperty<FilterPeriod,FilterPeriodView,System.Nullable<System.DateTime>>("DateTo");
             BatchIdProperty = new EntityValueProperty<FilterPeriod, FilterPeriodView, System.Guid?>("BatchId");
             // Handlers are attached once in the static constructor and receive the view through
-            // the event arguments, so they are static and keep no per-instance state.
+            // the event arguments, so they are static. What has to be remembered between two
+            // changes (the dates replaced by a batch) is held by the view itself.
             FilterPeriodViewInstance.Validating +=new System.EventHandler<EntityInstancePropertyValidatingEventArgs<FilterPeriod, FilterPeriodView>>(FilterPeriodViewInstance_Validating);
             DateFromProperty.Changed += new System.EventHandler<UpdatablePropertyChangedEventArgs<FilterPeriod, FilterPeriodView, System.DateTime?>>(DateFromProperty_Changed);
             DateToProperty.Changed += new System.EventHandler<UpdatablePropertyChangedEventArgs<FilterPeriod, FilterPeriodView, System.DateTime?>>(DateToProperty_Changed);
@@ -78,6 +95,9 @@
             // batch. Clearing a date leaves the batch untouched.
             if (e.CurrentValue.HasValue)
             {
+                // Must come before the batch is cleared, otherwise that change would bring the
+                // replaced dates back over the one just entered.
+                e.EntityView.ForgetReplacedPeriod();
                 e.EntityView.BatchId = null;
             }
         }
@@ -89,9 +109,11 @@
         /// <param name="e">The <see cref="Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs{FilterPeriod, FilterPeriodView, T}"/> instance containing the event data.</param>
         private static void DateToProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FilterPeriod, FilterPeriodView, System.DateTime?> e)
         {
-            // Same rule as for DateFrom: a new end date drops the batch criterion.
+            // Same rule as for DateFrom: a new end date drops the batch criterion, and the
+            // replaced dates are forgotten first.
             if (e.CurrentValue.HasValue)
             {
+                e.EntityView.ForgetReplacedPeriod();
                 e.EntityView.BatchId = null;
             }
         }
@@ -107,8 +129,15 @@
             // a date to null fails the HasValue test and so leaves the batch as it is.
             if (!e.CurrentValue.IsNullOrEmpty())
             {
+                e.EntityView.RememberReplacedPeriod();
                 e.EntityView.DateFrom = null;
                 e.EntityView.DateTo = null;
+            }
+            else
+            {
+                // Nothing is held when the batch was cleared by a new date, so only a batch
+                // cleared on its own brings the dates back.
+                e.EntityView.RestoreReplacedPeriod();
             }
         }
         /// <summary>
@@ -132,6 +161,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Holds the current dates before a batch replaces them.
+        /// </summary>
+        private void RememberReplacedPeriod()
+        {
+            if (!RestorePeriodOnBatchClear)
+                return;
+            // Going from one batch to another finds both dates empty: the dates held since the
+            // first batch are kept.
+            if (!DateFrom.HasValue && !DateTo.HasValue)
+                return;
+            replacedDateFrom = DateFrom;
+            replacedDateTo = DateTo;
+        }
+
+        /// <summary>
+        /// Drops the held dates, so that clearing the batch no longer brings them back.
+        /// </summary>
+        private void ForgetReplacedPeriod()
+        {
+            replacedDateFrom = null;
+            replacedDateTo = null;
+        }
+
+        /// <summary>
+        /// Puts the held dates back once the batch is cleared.
+        /// </summary>
+        private void RestoreReplacedPeriod()
+        {
+            // Setting a date makes its Changed handler forget the held dates, so both are copied
+            // before the first one is assigned.
+            var dateFrom = replacedDateFrom;
+            var dateTo = replacedDateTo;
+            ForgetReplacedPeriod();
+            if (!RestorePeriodOnBatchClear)
+                return;
+            if (dateFrom.HasValue)
+                DateFrom = dateFrom;
+            if (dateTo.HasValue)
+                DateTo = dateTo;
+        }
         #endregion Methods
     }
 }
